Rotation tweens can only take the shorter arc between two orientations. A target of 350 degrees turns 10 degrees backwards, and a target of 360 or 720 does not move at all, so a looping spin cannot be made even though the tween supports looping.

Please let a rotation tween optionally turn through every degree between its start and target angles, in the direction those angles imply. It should be selectable on the component and from code, where the caller gives both start and target and can ask for looping. Tweens started the existing ways must keep the shorter arc, even on an object that has previously done a full turn.

OnUpdate builds one quaternion from the from angles, another from the to angles, and slerps between them. A quaternion holds an orientation and no turn count, so by the time Slerp sees the two ends, the difference between 0 and 720 is already lost. The summary above the method says as much: 350 is reached by going 10 degrees backwards, and 720 is not a movement. That suits doors or tilting containers, but it rules out anything that has to go round.

The gap is most awkward next to the overload that sets UITweener.Style.Loop. The obvious use of a looping rotation is a continuous spin, and the natural request for it is a target of (0,0,360). From a start of (0,0,0) both ends are the same orientation, so the tween runs and repeats while the object stands still. Nothing fails; it just does not turn.

The information needed is still there in the two Vector3 fields, which keep the angles as written. If I interpolate those and convert the result with Quaternion.Euler each time, the path covers every degree between them, and the sign of the difference gives the direction. I could instead split a large turn into several slerps of less than 180 degrees each, but that needs segment bookkeeping to reproduce what a plain interpolation of the angles gives directly.

It has to be opt-in. For a general change of orientation across several axes, slerp gives a steady, direct motion, whereas interpolating Euler angles can wander. Existing callers also depend on the shorter arc: LiquidContainer and KettleLC start short 0.2 second tweens through the three-argument form, and a container going home from a slight tilt must not swing nearly all the way round. So I want a public bool, fullTurns, that is false by default. Being a public field it can be set on the component, and components that were saved without it should come up with false and behave as they do now.

Concrete values make the difference clear. With from (0,0,0), to (0,0,350) and a factor of 0.5, the present slerp gives a z angle of 355, which is 5 degrees backwards. With fullTurns set, the interpolated angle is 175. With to at (0,0,720) and a factor of 0.25, the slerp leaves the object at 0, while the angle path puts it at 180, a quarter of the way through two turns. With the flag clear, both cases give exactly what they give today, because that branch keeps the same slerp expression.

For starting this from code I considered another Begin overload with a flag, but there is already one that takes a bool after the target, and a second bool beside it would be easy to misread. More importantly, the overloads read the start from comp.rotation.eulerAngles. That is harmless for slerp, since any equivalent set of angles is the same orientation, but it matters once the angles define the path. An object at -10 degrees reads back as 350, so a full-angle tween to 0 would go 350 degrees backwards instead of 10 forwards. Angles past 90 on x can also read back as a different triple altogether.

So the new entry point is a separately named method, BeginTurn, that takes both ends from the caller and never reads the current rotation. The cost is that the object starts from the given angles, and if those differ from its present orientation it jumps there. I think that is the honest contract, because only the caller knows which equivalent angles are meant, and the method's summary states it. It also takes an optional loop argument, so that a spin is one call. A loop from 0 to 360 joins up, since both ends are the same orientation, while a loop from 0 to 90 jumps back at each repeat, as a looping style implies.

The flag also has to be cleared. The base Begin<TweenRotation> probably hands back a component that is already on the object rather than adding a new one each time, and it cannot know about a field that belongs to this class. Without a reset, an object that had spun once would keep fullTurns, and the next ordinary Begin towards a small tilt could take the long way round. Each of the four Begin overloads therefore sets fullTurns to false beside its from and to. It follows that a value ticked on the component lasts only until someone calls Begin on that object, which is right, since those calls promise the shorter arc.

Two edge cases deserve care. Vector3.Lerp holds its factor between 0 and 1 just as Quaternion.Slerp does, so a curve that overshoots is cut off at the ends on both paths and the option adds no second difference. For a zero or negative duration, BeginTurn should follow the convention already in this class: sample the end point at once and disable the component. Callers such as CannonSnapperHolder pass 0 to mean no animation, so a new method that behaved otherwise would be a surprise.

A test should sample a turn from (0,0,0) to (0,0,360) at a quarter and expect 90 degrees, and sample 350 at one half with the flag set and clear, expecting 175 and 355. It should compare orientations rather than raw angles. It should also run BeginTurn and then each Begin overload on the same object and check that the shorter arc is back, and check that a zero duration lands on the target with the component disabled. If the project has a custom inspector for this tween, it still has to be checked that the new field appears there.

@@ -1,8 +1,9 @@
 /*
- * Animates the local rotation of this object from one set of Euler angles to another by spherical
- * interpolation of their quaternions. Each Begin overload gets the component through the base
- * Begin<TweenRotation>, starts from the current local rotation and sets the target, plus one
- * optional extra: a looping style or an animation curve.
+ * Animates the local rotation of this object from one set of Euler angles to another, either by
+ * spherical interpolation of their quaternions or, with fullTurns set, by interpolating the angles
+ * themselves. Each Begin overload gets the component through the base Begin<TweenRotation>, starts
+ * from the current local rotation, sets the target and clears fullTurns, plus one optional extra:
+ * a looping style or an animation curve. BeginTurn sets fullTurns and is given both ends.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public Vector3 from;
     public Vector3 to;
 
+    /// <summary>
+    /// When set, the Euler angles themselves are interpolated, so every degree between from and to
+    /// is turned. When clear, the tween takes the shorter arc between the two orientations.
+    /// </summary>
+    public bool fullTurns = false;
+
     Transform mTrans;
 
     public Transform cachedTransform { get { if (mTrans == null) mTrans = transform; return mTrans; } }
@@ -20,15 +27,49 @@
 
     /// <summary>
     /// Slerp takes the shorter arc between the two orientations. From (0,0,0) to (0,0,350) it turns
-    /// 10 degrees backwards, not 350 forwards, and to (0,0,720) it does not turn at all.
+    /// 10 degrees backwards, not 350 forwards, and to (0,0,720) it does not turn at all. With
+    /// fullTurns set, the same targets turn 350 degrees forwards and two whole turns.
     /// </summary>
-    protected override void OnUpdate(float factor, bool isFinished) { cachedTransform.localRotation = Quaternion.Slerp(Quaternion.Euler(from), Quaternion.Euler(to), factor); }
+    protected override void OnUpdate(float factor, bool isFinished)
+    {
+        if (fullTurns)
+        {
+            cachedTransform.localRotation = Quaternion.Euler(Vector3.Lerp(from, to, factor));
+        }
+        else
+        {
+            cachedTransform.localRotation = Quaternion.Slerp(Quaternion.Euler(from), Quaternion.Euler(to), factor);
+        }
+    }
+
+    /// <summary>
+    /// Turns through every degree between the two sets of angles, e.g. (0,0,0) to (0,0,360) with
+    /// loop for a steady spin. The start is given by the caller and not read from the object,
+    /// because angles read back from a rotation may differ from those it was set with (-10 comes
+    /// back as 350), which would change the path. The object jumps to the start if it is elsewhere.
+    /// </summary>
+    static public TweenRotation BeginTurn(GameObject go, float duration, Vector3 from, Vector3 to, bool loop = false)
+    {
+        TweenRotation comp = Begin<TweenRotation>(go, duration);
+        comp.from = from;
+        comp.to = to;
+        comp.fullTurns = true;
+        if (loop) { comp.style = UITweener.Style.Loop; }
+
+        if (duration <= 0)
+        {
+            comp.Sample(1f, true);
+            comp.enabled = false;
+        }
+        return comp;
+    }
 
     static public TweenRotation Begin(GameObject go, float duration, Quaternion rot)
     {
         TweenRotation comp = Begin<TweenRotation>(go, duration);
         comp.from = comp.rotation.eulerAngles;
         comp.to = rot.eulerAngles;
+        comp.fullTurns = false;
 
         // A zero or negative duration samples the end point at once and disables the component so
         // it stops updating.
@@ -47,6 +88,7 @@
         TweenRotation comp = Begin<TweenRotation>(go, duration);
         comp.from = comp.rotation.eulerAngles;
         comp.to = rot;
+        comp.fullTurns = false;
         
 
         if (duration <= 0)
@@ -66,6 +108,7 @@
         TweenRotation comp = Begin<TweenRotation>(go, duration);
         comp.from = comp.rotation.eulerAngles;
         comp.to = rot;
+        comp.fullTurns = false;
         if (loop) { comp.style = UITweener.Style.Loop; }
 
         if (duration <= 0)
@@ -81,6 +124,7 @@
         TweenRotation comp = Begin<TweenRotation>(go, duration);
         comp.from = comp.rotation.eulerAngles;
         comp.to = rot;
+        comp.fullTurns = false;
         comp.animationCurve = curve;
 
 
